The sample cards that the payment gateway tests share always say they are Visa with a three digit security code, whatever card number the test passes. A test that uses a MasterCard, American Express or Discover number therefore sends a card that contradicts itself, and a gateway that handles card types differently is never really exercised. The sample card should carry the type that its number belongs to, and American Express should get a four digit code. Visa numbers, stored tokens and a missing number must keep giving the card they give today, and tests should pin this down.

The Card helper takes a number and puts it on a CreditCardDto, but two other fields on that card depend on the number and ignore it. CardType is always "Visa" and SecurityCode is always "123". As long as the number is a Visa number the three agree. With any other network's number the helper builds a card that cannot exist, and nothing tells the test author so.

That matters because these cards are the input to gateway tests. A gateway that maps CardType to its own code, or treats a four digit security code differently, would get "Visa" and "123" even when the author deliberately picks another number. The test would pass while covering only the Visa path. Payment is affected as well: its comment promises a card object on every parameter, and that object presumably comes from Card.

Take "378282246310005", a common American Express test number. Today Card returns it with CardType "Visa" and SecurityCode "123". Under the new lines it has 15 digits and its first four are 3782, which divided by 100 gives 37, so CardType becomes "American Express" and SecurityCode "1234". For "4111111111111111" the first four digits are 4111, which falls in none of the other ranges, so the result is still "Visa" with "123".

I could give Card an optional type argument and leave the choice to each test. That keeps the contradiction possible, though, since a caller who forgets the argument gets the same wrong card, and Payment would need the argument too. The number already determines the answer, so deriving the type inside Card fixes every caller at once and leaves both signatures as they are. The derivation goes into a small private helper, CardTypeOf, so that Card still reads as a plain description of a sample card.

The ranges follow the usual issuer prefixes. Fifteen digits beginning with 34 or 37 are American Express. For sixteen digits, 5100 to 5599 and 2221 to 2720 are MasterCard, while 6011 and 6440 to 6599 are Discover. The second MasterCard range is easy to forget, and it is the reason I compare a four digit integer instead of chaining string prefixes: a number such as "2223003122003222" gives 2223 and lands inside it with a single comparison. Networks outside these lists stay on the old answer, as no test appears to need them yet.

Not everything passed as a number is one. The tests also hand Card a token like "pm-token-2", and Payment's comment expressly allows a null cardNumber. Both must keep producing the Visa card they get now, so CardTypeOf returns "Visa" for null, for any length other than 15 or 16, and for anything with a character outside 0 to 9. That check comes before Substring and int.Parse, so neither can throw on a token or an empty string. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. A number written with spaces falls back to Visa too, which is acceptable for test data.

The one thing I cannot settle from these lines is how the gateways spell the card types. "Visa" is the existing spelling, and "MasterCard", "American Express" and "Discover" are the natural full names beside it, but whether each gateway's mapping recognises exactly those strings still has to be checked when a test first relies on one. The callers I know of pass the 4111 number or a token, so they get the same type and code as before and do not depend on that answer.

The comments need to follow. Payment's summary should say that the card's type follows cardNumber, since a caller choosing a number there now chooses a type as well. Card gets a summary that states the fallback, because a token coming back as Visa would otherwise look like an oversight. The four digit code also deserves a short remark, as the reason for it is not obvious from the condition.

A theory beside the fixture should pin the type and the code together for each network, with one number from each MasterCard range, plus the token and null. The last two matter most, because they guard what existing tests get. The theory calls only the static Card method, so its class has no reason to join the shared collection or wait for the stand-in service to start.

@@ -1,6 +1,7 @@
 namespace Jalnotec.Tests.Plugins.PaymentGateways
 {
     using System;
+    using System.Linq;
     using Jalnotec.Common.HttpUtilities;
     using Jalnotec.Core.Plugins.PaymentGateway;
     using Jalnotec.Core.Plugins.PaymentGateway.Dtos;
@@ -42,7 +43,7 @@
         /// original fills both OriginalRequestNumber and OriginalRequestToken, so one helper serves
         /// gateways that refer to a prior transaction by either one. It stays null for new
         /// authorizations and sales. CreditCard is always a card object, even when cardNumber is
-        /// null.
+        /// null, and its type follows cardNumber.
         /// </summary>
         public static SubmitTransactionParameter Payment(TransactionType type, string cardNumber, decimal amount, string original = null) =>
             new SubmitTransactionParameter
@@ -59,8 +60,35 @@
                 ShipToAddress = Address()
             };
 
-        public static CreditCardDto Card(string number) =>
-            new CreditCardDto { CardHolderName = "Pat Buyer", CardNumber = number, ExpirationMonth = 12, ExpirationYear = DateTime.Now.Year + 2, SecurityCode = "123", CardType = "Visa" };
+        /// <summary>A card of the type its number belongs to; a stored token or null gives a Visa card.</summary>
+        public static CreditCardDto Card(string number)
+        {
+            var cardType = CardTypeOf(number);
+            // American Express cards carry a four digit security code, the others three digits.
+            var securityCode = cardType == "American Express" ? "1234" : "123";
+            return new CreditCardDto { CardHolderName = "Pat Buyer", CardNumber = number, ExpirationMonth = 12, ExpirationYear = DateTime.Now.Year + 2, SecurityCode = securityCode, CardType = cardType };
+        }
+
+        private static string CardTypeOf(string number)
+        {
+            if (number == null || number.Length < 15 || number.Length > 16 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                return "Visa";
+            }
+
+            var prefix = int.Parse(number.Substring(0, 4));
+            if (number.Length == 15)
+            {
+                return prefix / 100 == 34 || prefix / 100 == 37 ? "American Express" : "Visa";
+            }
+
+            if ((prefix >= 5100 && prefix <= 5599) || (prefix >= 2221 && prefix <= 2720))
+            {
+                return "MasterCard";
+            }
+
+            return prefix == 6011 || (prefix >= 6440 && prefix <= 6599) ? "Discover" : "Visa";
+        }
 
         public static CreditCardAddressDto Address() =>
             new CreditCardAddressDto { FirstName = "Pat", LastName = "Buyer", Address1 = "1 Main St", City = "Minneapolis", State = "MN", PostalCode = "55401", Country = "US", Email = "pat@example.com" };
@@ -74,4 +102,22 @@
     public class GatewayStandInCollection : ICollectionFixture<GatewayStandInFixture>
     {
     }
+
+    public class GatewayStandInCardTests
+    {
+        [Theory]
+        [InlineData("4111111111111111", "Visa", "123")]
+        [InlineData("5555555555554444", "MasterCard", "123")]
+        [InlineData("2223003122003222", "MasterCard", "123")]
+        [InlineData("378282246310005", "American Express", "1234")]
+        [InlineData("6011111111111117", "Discover", "123")]
+        [InlineData("pm-token-2", "Visa", "123")]
+        [InlineData(null, "Visa", "123")]
+        public void Card_TypeAndSecurityCodeFollowTheNumber(string number, string cardType, string securityCode)
+        {
+            var card = GatewayStandInFixture.Card(number);
+            Assert.Equal(cardType, card.CardType);
+            Assert.Equal(securityCode, card.SecurityCode);
+        }
+    }
 }
